Loading a large folder or a long GPS track should spend less time and garbage on list bookkeeping. Today the workspace's file lists and its track list start with no room, so filling them means reallocating and copying again and again while the user waits. They should take a typical folder or track without regrowing, and their contents, order and initial emptiness should stay exactly as they are.

m_FileNames, m_KeepFileNames, m_TaggedList and m_GPSTrack are all created with the parameterless ArrayList constructor. Such a list has no storage of its own; the first Add allocates four slots, and every time it fills, the list allocates an array twice as large and copies everything across. That is cheap for a handful of items, but these four grow with the user's data: a folder's file names, the files tagged among them, and the points of a track. They are probably filled one item at a time while a folder or track is being read, which is the path the user waits on.

Take a folder of 1000 names. With the present declaration, m_FileNames goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, eight copies and 1020 references moved, with eight arrays left as garbage. Starting at 1024 slots, the same 1000 adds allocate nothing further and copy nothing. A track of 4000 points costs eleven arrays and 4092 moved references today; starting at 4096 slots, it costs the one array made with the window.

I only want to change the starting capacity and keep the fields as ArrayList. Moving to a generic list would also remove casts, but the other parts of the workspace share these fields and probably pass them around as ArrayList, so that would spread well past the declarations. I leave m_SaveAsExtensions and m_LockedImages alone, because neither looks likely to grow with the size of a folder, and m_SavedTaggedList still starts null. Files and track points get separate figures, since a recorded track usually holds far more points than a folder holds pictures.

The price is memory held from the start: 1024 references take about 8 KB in a 64-bit process, so roughly 24 KB for the three file lists, and 4096 references take about 32 KB. The workspace is created only when its static instance is null, so this is normally paid once. Each array also stays below the 85,000-byte threshold of the large object heap. The figures are starting points and not limits: the 1025th file name makes the list double to 2048, just as it would today. Clear keeps the capacity, so reusing a list for the next folder keeps the benefit. Any code that assigns a fresh ArrayList to one of these fields would lose it, and that still has to be checked in the loading code.

Count is still 0 after construction, and indexing, enumeration and order do not depend on capacity, so readers of these lists should notice nothing. A test should pin down that all four lists start empty and non-null, and that adding more items than the starting capacity keeps every item in order. Checking that Capacity is unchanged after 1000 file names or 4000 points would guard the gain itself without relying on timings.

@@ -345,13 +345,20 @@
 		/// </summary>
 		private string								m_PreloadingFileName	= "";
 		/// <summary>
+		/// The room the per-file lists below start with, so that reading a folder of up to this many
+		/// files does not reallocate and copy them. It is not a limit: a larger folder makes the
+		/// list double as usual.
+		/// </summary>
+		private const int							InitialFileListCapacity	= 1024;
+		/// <summary>
 		/// The lists from here to m_LockedImages are made with the object, so none of them is null
 		/// at the start; only m_SavedTaggedList among them starts null. ArrayList stores object, so
-		/// items need a cast when they are read.
-		/// </summary>
-		private ArrayList							m_FileNames				= new ArrayList();
-		private ArrayList							m_KeepFileNames			= new ArrayList();
-		private ArrayList							m_TaggedList			= new ArrayList();
+		/// items need a cast when they are read. The first three can grow with the folder and are
+		/// made with room for it; the others stay at the default size.
+		/// </summary>
+		private ArrayList							m_FileNames				= new ArrayList(InitialFileListCapacity);
+		private ArrayList							m_KeepFileNames			= new ArrayList(InitialFileListCapacity);
+		private ArrayList							m_TaggedList			= new ArrayList(InitialFileListCapacity);
 		private ArrayList							m_SavedTaggedList;
 		private ArrayList							m_SaveAsExtensions		= new ArrayList();
 		private ArrayList							m_LockedImages			= new ArrayList();
@@ -368,9 +375,14 @@
 		private bool								m_SaveComments;
 		private string								m_GPSFileName;
 		/// <summary>
+		/// The room m_GPSTrack starts with. A track usually has far more points than a folder has
+		/// files, so it gets its own figure; a longer track still grows the list.
+		/// </summary>
+		private const int							InitialGPSTrackCapacity	= 4096;
+		/// <summary>
 		/// Also made with the object, so it is empty rather than null until points are added.
 		/// </summary>
-		private ArrayList							m_GPSTrack				= new ArrayList();
+		private ArrayList							m_GPSTrack				= new ArrayList(InitialGPSTrackCapacity);
 
 		// Navigation
 		private int									m_NavigationDirection;
